A pond design criteria object offers an achieved elevation, an achieved volume and a last result, but nothing can ever fill them in. They stay at zero and "target obtained" for the object's whole life, so even a criteria object that was never analysed looks like a success. The code that runs a design needs to be able to check that the inputs are usable and hand its outcome back. Callers need to tell a real outcome from the initial values and see how far the pond landed from its target. An outcome must not survive a change to the inputs it was computed from.

The class carries three pieces of output state, m_pondElevation, m_pondVolume and m_lastResult. Both constructors set them to 0, 0 and DTMPondResult.TargetObtained, and the comment in the first constructor says outright that none of the code here changes them later. So the type describes the outcome of a design but has no way to receive one. Whatever runs the analysis has nowhere to put its answer.

The starting value makes this worse. TargetObtained is the success value, so an object that has never been near an analysis reports success. Take the default constructor: it targets a volume of 100000 with a side slope of 1.0 and leaves m_pondVolume at 0. Reading it back today gives a last result of TargetObtained beside an achieved volume of 0, which contradicts itself, and nothing on the object explains why.

The obvious repair is to start from a different result, for example UnknownError. I don't want that. Existing code may well read LastResult on a fresh object, and an error there would be just as untrue as a success. I keep the initial values exactly as they are and add a separate flag, m_hasDesignOutcome, exposed as HasDesignOutcome. LastResult then means what it always has, and anyone who needs certainty asks the flag first.

I also consider computing the pond inside this class from the points and the side slope. That goes too far. Nothing in these lines says whether a side slope is horizontal over vertical or the reverse, and real ground needs the terrain model. A criteria object that guesses at geometry would compete with the actual analysis. It should hold inputs, judge whether they are complete, and hold the answer that somebody else computes.

That gives two steps for the code running a design. BeginDesign drops any earlier outcome and checks the inputs, returning true when the analysis can go ahead. CompleteDesign takes the result with the elevation and volume reached. I prefer these to public setters on the achieved values, because three independent setters would allow a new volume to sit beside an old result. One call that takes all three keeps them consistent.

The input check puts two existing results to work, NoDesignCriteria and NoReferencePoints. The default constructor leaves the design method at a zero that is not a named member, and leaves the points null. With the new code, BeginDesign on such an object returns false and LastResult becomes NoDesignCriteria. Once PondDesignMethod is set to TopDown and nothing else changes, the next BeginDesign returns false with NoReferencePoints. The caller learns what is missing, one step at a time.

The order of those checks matters, because the number of points required depends on the method. A perimeter needs at least three points to enclose an area, while a bottom up design can start from one. So criteria come first and points second. I count array entries only. A perimeter that closes by repeating its first point could pass with three entries and two distinct positions, and I leave that for the analysis to reject, since comparing coordinates would need a tolerance this class does not have.

The targets are not symmetrical either. The first constructor stores its target value in only one of the two target fields, so switching an elevation criteria to a volume target without supplying a volume leaves a target of 0. A pond of zero volume is not a design, so I treat a volume target that is not greater than 0 as missing criteria, and the same comparison turns away NaN. An elevation of 0 is perfectly ordinary, so every elevation is accepted. I make no judgement on side slope or free board for the reason given above.

Not every result comes with a pond. For TargetObtained and the two results about the target volume being out of range, the elevation and volume describe something real, probably the nearest pond the analysis could reach. For UnknownError and the two missing-input results there is no pond, so CompleteDesign stores zeros whatever numbers it receives. HasAchievedPond exposes that distinction, which matters because an achieved elevation of 0 may be genuine and cannot double as a marker for absence.

With a pond on record, the useful question is how close it came. TargetDeviation gives the achieved value minus the target, in elevation or volume according to PondTarget. If the target is a volume of 5000 and CompleteDesign receives TargetObtained, 98.5 and 5012, the deviation is 12, and a positive sign means the pond is larger than asked for. Without a pond it returns NaN, because 0 would read as a perfect hit, the very confusion I am trying to remove.

Once outcomes can be stored they can also go stale. Today the setters only assign, which is harmless while the outcome never moves. With a recorded volume of 5012 at a side slope of 2, changing SideSlope to 3 would leave 5012 describing a pond that no longer matches the criteria. So each setter goes through SetInput, which returns the outcome to its initial values when the new value differs. Assigning 2 again keeps the outcome, since nothing about the design has changed.

I discard on a change to either target, even the one PondTarget does not currently select. That is slightly stricter than necessary, but the rule is easy to state and does not depend on the order in which properties are assigned. SetReferencePoints always discards, even for the same array, because the array is held by reference and its contents may have been altered since. Points edited in place without calling it go unnoticed, and the remarks on HasDesignOutcome say so.

One limit remains in the two-step protocol. If a criterion changes after BeginDesign and before CompleteDesign, the outcome is recorded against the new values. Preventing that would take a token or a snapshot of the inputs, which seems heavy for a plain mutable object. The code that runs designs still has to be checked and wired to these two calls; until it is, existing readers get the same zeros and TargetObtained as now, with HasDesignOutcome false.

Tests should pin down the fresh state from both constructors, including HasDesignOutcome being false beside TargetObtained. They should cover BeginDesign for an unnamed method, a volume target of 0, an elevation target of 0, null points, two and three points top down, and one point bottom up. They should check that UnknownError stores zeros, that the deviation is signed and NaN without a pond, and that every setter discards on a different value and keeps on an equal one.

@@ -86,6 +86,7 @@
         double m_targetElevation, m_targetVolume;
         double m_pondElevation, m_pondVolume;
         DTMPondResult m_lastResult;
+        bool m_hasDesignOutcome;
 
         /// <summary>
         /// Constructor for criteria targeting a volume or an elevation
@@ -111,11 +112,9 @@
             else
                 m_targetVolume = target;
 
-            // The achieved values start at 0 and the last result at TargetObtained, and none of
-            // the code here changes them later.
-            m_pondElevation = 0;
-            m_pondVolume = 0;
-            m_lastResult = DTMPondResult.TargetObtained;
+            // The achieved values start at 0 and the last result at TargetObtained, until
+            // BeginDesign or CompleteDesign records an outcome.
+            DiscardDesignOutcome();
         }
 
         /// <summary>
@@ -124,110 +123,231 @@
         public DTMPondDesignCriteria()
         {
             // The default constructor leaves the reference points null and the design method at
-            // its zero default, which is not a named DTMPondDesignMethodEnum member.
+            // its zero default, which is not a named DTMPondDesignMethodEnum member. BeginDesign
+            // refuses the criteria until both are set.
             m_sideSlope = 1.0;
             m_freeBoard = 0;
             m_pondTarget = DTMPondTargetEnum.Volume;
             // Targets a volume of 100000 with a side slope of 1.0 and no freeboard.
             m_targetVolume = 100000;
             m_targetElevation = 0;
+            DiscardDesignOutcome();
+        }
+
+        /// <summary>
+        /// Provides Side Slope property for the pond.
+        /// </summary>
+        public double SideSlope
+        {
+            get { return m_sideSlope; }
+            set { SetInput(ref m_sideSlope, value); }
+        }
+
+        /// <summary>
+        /// Provides Free Board property for the pond.
+        /// </summary>
+        public double FreeBoard
+        {
+            get { return m_freeBoard; }
+            set { SetInput(ref m_freeBoard, value); }
+        }
+
+        /// <summary>
+        /// Specifies if the pond design is to target a volume.
+        /// </summary>
+        public DTMPondTargetEnum PondTarget
+        {
+            get { return m_pondTarget; }
+            set { SetInput(ref m_pondTarget, value); }
+        }
+
+        /// <summary>
+        /// Specifies how the pond design is to be performed.  On a bottom up method or from a perimeter.
+        /// </summary>
+        public DTMPondDesignMethodEnum PondDesignMethod
+        {
+            get { return m_designMethod; }
+            set { SetInput(ref m_designMethod, value); }
+        }
+
+        /// <summary>
+        /// Provides the target volume.
+        /// </summary>
+        public double TargetVolume
+        {
+            get { return m_targetVolume; }
+            set { SetInput(ref m_targetVolume, value); }
+        }
+
+        /// <summary>
+        /// Provides the target elevation.
+        /// </summary>
+        public double TargetElevation
+        {
+            get { return m_targetElevation; }
+            set { SetInput(ref m_targetElevation, value); }
+        }
+
+        /// <summary>
+        /// Provides the bounds for a pond design.
+        /// </summary>
+        public void SetReferencePoints(DPoint3d[] points)
+        {
+            // The same array may hold different points by now, so the outcome is always discarded.
+            m_points = points;
+            DiscardDesignOutcome();
+        }
+
+        /// <summary>
+        /// Provides access to the reference points.
+        /// </summary>
+        public DPoint3d[] ReferencePoints
+        {
+            get { return m_points; }
+        }
+
+        /// <summary>
+        /// Returns the final pond elevation returned by the DTM. 
+        /// </summary>
+        public double AchievedPondElevation
+        {
+            get { return m_pondElevation; }
+        }
+
+        /// <summary>
+        /// Returns the final pond volume returned by the DTM.
+        /// </summary>
+        public double AchievedPondVolume
+        {
+            get { return m_pondVolume; }
+        }
+
+        /// <summary>
+        /// Returns the result of the last pond design analysis.
+        /// </summary>
+        /// <remarks>
+        /// TargetObtained is also the value before any analysis. HasDesignOutcome tells the two apart.
+        /// </remarks>
+        public DTMPondResult LastResult
+        {
+            get { return m_lastResult; }
+        }
+
+        /// <summary>
+        /// Specifies if the achieved values and the last result belong to the current criteria.
+        /// </summary>
+        /// <remarks>
+        /// Goes back to false when a criterion changes or the reference points are set. Points changed
+        /// inside the array that the caller supplied are not noticed.
+        /// </remarks>
+        public bool HasDesignOutcome
+        {
+            get { return m_hasDesignOutcome; }
+        }
+
+        /// <summary>
+        /// Specifies if the last analysis produced a pond, so that the achieved values are meaningful.
+        /// </summary>
+        public bool HasAchievedPond
+        {
+            get { return m_hasDesignOutcome && IsPondResult(m_lastResult); }
+        }
+
+        /// <summary>
+        /// Returns the achieved value minus the target value, as an elevation or a volume depending on
+        /// the pond target. NaN if there is no achieved pond.
+        /// </summary>
+        public double TargetDeviation
+        {
+            get
+            {
+                if (!HasAchievedPond)
+                    return double.NaN;
+
+                if (m_pondTarget == DTMPondTargetEnum.Elevation)
+                    return m_pondElevation - m_targetElevation;
+
+                return m_pondVolume - m_targetVolume;
+            }
+        }
+
+        /// <summary>
+        /// Discards the previous outcome and checks that the criteria are complete enough to design a pond.
+        /// </summary>
+        /// <returns>True if the analysis can go ahead. Otherwise LastResult tells what is missing.</returns>
+        public bool BeginDesign()
+        {
+            DiscardDesignOutcome();
+
+            // The number of points needed depends on the design method, so the criteria come first.
+            if (!HasDesignCriteria())
+                CompleteDesign(DTMPondResult.NoDesignCriteria, 0, 0);
+            else if (!HasEnoughReferencePoints())
+                CompleteDesign(DTMPondResult.NoReferencePoints, 0, 0);
+
+            return !m_hasDesignOutcome;
+        }
+
+        /// <summary>
+        /// Records the outcome of a pond design analysis.
+        /// </summary>
+        /// <param name="result">The result of the analysis.</param>
+        /// <param name="pondElevation">The elevation reached. Ignored if the result comes without a pond.</param>
+        /// <param name="pondVolume">The volume reached. Ignored if the result comes without a pond.</param>
+        public void CompleteDesign(DTMPondResult result, double pondElevation, double pondVolume)
+        {
+            bool hasPond = IsPondResult(result);
+
+            m_pondElevation = hasPond ? pondElevation : 0;
+            m_pondVolume = hasPond ? pondVolume : 0;
+            m_lastResult = result;
+            m_hasDesignOutcome = true;
+        }
+
+        static bool IsPondResult(DTMPondResult result)
+        {
+            return result == DTMPondResult.TargetObtained
+                || result == DTMPondResult.TargetVolumeLessThanPondBoundary
+                || result == DTMPondResult.TargetVolumeExceedsPondMaxVolume;
+        }
+
+        bool HasDesignCriteria()
+        {
+            if (m_designMethod != DTMPondDesignMethodEnum.TopDown && m_designMethod != DTMPondDesignMethodEnum.BottomUp)
+                return false;
+
+            // An elevation of 0 is a usable target, a volume of 0 is not.
+            if (m_pondTarget == DTMPondTargetEnum.Elevation)
+                return true;
+
+            return m_pondTarget == DTMPondTargetEnum.Volume && m_targetVolume > 0;
+        }
+
+        bool HasEnoughReferencePoints()
+        {
+            // A perimeter needs three points to enclose an area, a lowest point is a single one.
+            int required = m_designMethod == DTMPondDesignMethodEnum.TopDown ? 3 : 1;
+
+            return m_points != null && m_points.Length >= required;
+        }
+
+        void DiscardDesignOutcome()
+        {
             m_pondElevation = 0;
             m_pondVolume = 0;
             m_lastResult = DTMPondResult.TargetObtained;
-        }
-
-        /// <summary>
-        /// Provides Side Slope property for the pond.
-        /// </summary>
-        public double SideSlope
-        {
-            get { return m_sideSlope; }
-            set { m_sideSlope = value; }
-        }
-
-        /// <summary>
-        /// Provides Free Board property for the pond.
-        /// </summary>
-        public double FreeBoard
-        {
-            get { return m_freeBoard; }
-            set { m_freeBoard = value; }
-        }
-
-        /// <summary>
-        /// Specifies if the pond design is to target a volume.
-        /// </summary>
-        public DTMPondTargetEnum PondTarget
-        {
-            get { return m_pondTarget; }
-            set { m_pondTarget = value; }
-        }
-
-        /// <summary>
-        /// Specifies how the pond design is to be performed.  On a bottom up method or from a perimeter.
-        /// </summary>
-        public DTMPondDesignMethodEnum PondDesignMethod
-        {
-            get { return m_designMethod; }
-            set { m_designMethod = value; }
-        }
-
-        /// <summary>
-        /// Provides the target volume.
-        /// </summary>
-        public double TargetVolume
-        {
-            get { return m_targetVolume; }
-            set { m_targetVolume = value; }
-        }
-
-        /// <summary>
-        /// Provides the target elevation.
-        /// </summary>
-        public double TargetElevation
-        {
-            get { return m_targetElevation; }
-            set { m_targetElevation = value; }
-        }
-
-        /// <summary>
-        /// Provides the bounds for a pond design.
-        /// </summary>
-        public void SetReferencePoints(DPoint3d[] points)
-        {
-            m_points = points;
-        }
-
-        /// <summary>
-        /// Provides access to the reference points.
-        /// </summary>
-        public DPoint3d[] ReferencePoints
-        {
-            get { return m_points; }
-        }
-
-        /// <summary>
-        /// Returns the final pond elevation returned by the DTM. 
-        /// </summary>
-        public double AchievedPondElevation
-        {
-            get { return m_pondElevation; }
-        }
-
-        /// <summary>
-        /// Returns the final pond volume returned by the DTM.
-        /// </summary>
-        public double AchievedPondVolume
-        {
-            get { return m_pondVolume; }
-        }
-
-        /// <summary>
-        /// Returns the result of the last pond design analysis.
-        /// </summary>
-        public DTMPondResult LastResult
-        {
-            get { return m_lastResult; }
+            m_hasDesignOutcome = false;
+        }
+
+        /// <summary>
+        /// Stores a criterion and discards the outcome if the value is a different one.
+        /// </summary>
+        void SetInput<T>(ref T field, T value) where T : struct
+        {
+            if (!field.Equals(value))
+                DiscardDesignOutcome();
+
+            field = value;
         }
     }
 }
